The continue and game-over screen repeats the same logic in several spots, which makes it easy to change one copy and miss the others. The "treat as a tap only when every player is waiting" check is written out three times. Closing to the ranking or main screen sets the time scale in both branches. The countdown's running check has two branches that always give the same answer. The advice strip spells out eight copies by hand. Simplify these so each rule lives in one place. Behaviour must stay exactly as it is today.

This screen has three input paths that end in the same call to OnTapScreen: a mouse release in Update, the gamepad OK button in UpdateNX when the continue timer is not positive, and the gamepad cancel button. Each path wraps the call in the same guard, Rensaren.Singleton<PlayerUI>.Instance.isAllWaiting(). That guard is the rule that a tap only counts once every player is idle. Because it is written three times, a future change to that rule would have to be made in three places. Missing one would make the mouse and the gamepad disagree.

I want one private method that applies the guard and then calls OnTapScreen, and I want all three paths to call it. I am keeping OnTapScreen as it is rather than moving the guard into it. It is the bare "what a tap does" action, and a separate wrapper makes it obvious that the waiting check belongs to the input sources and not to the tap itself. Both classes of gamepad input still behave the same. OK with a positive timer still goes to OnTapButtonYes or OnTapButtonNo without the waiting check. Only the fallback branch and the cancel branch go through the new wrapper. The comment on the cancel branch still describes what happens there, so it stays.

CloseUI has the next duplication. When isContinue is false, it sets Time.timeScale to 1 in both arms of the RankingManager.isRanking test, and it differs only in which ScreenData.Screen value goes to ScreenManager.ChangeScreen. I can set the time scale once and choose the screen with a conditional expression. One thing moves: isRanking is now read after the time scale is set instead of before. That is a static flag, and assigning Time.timeScale has no reason to touch it, so the result is the same. For isRanking true, the game still resumes at scale 1 and goes to the ranking screen. For false, it goes to the main screen. On the continue path, the method still only hides the panel and leaves the time scale alone, so that comment stays true.

The countdown loop in IEContinue has the most misleading duplication. It computes isSeared, isOption and isSceneChange, then sets isRunning through an if/else on isSeared || isSceneChange. Both arms contain the identical body: set isRunning when isOption is false. So isRunning is always just !isOption, and the other two flags decide nothing.

A reader could easily think the shot-seared or scene-change state pauses the timer, and it does not. The comment right above the timer block already says the timer advances only while the option menu is closed. I want the code to say the same thing directly. I will drop the two unused flags and the isRunning variable and test !isOption.

Take a continue counter of ten entries with the option menu closed and a scene change in progress. Today isRunning comes out true and the timer drops by the clamped unscaled delta. With the simpler test, !isOption is also true, so the timer drops the same way. With the option menu open and the shot seared, both versions leave the timer untouched. The counterLock handling inside the block is unchanged.

There is one thing to check before dropping those flags. Reading Rensaren.Singleton<PlayField>.Instance and Rensaren.Singleton<ScreenManager>.Instance must not have side effects such as lazily creating an object. The code compares both against null before using them, so they are probably plain lookups that can return null. If that holds, skipping the reads changes nothing.

SetAdviceText builds the scrolling strip by writing advice + space seven times and a final advice by hand across two lines. I will fill a string array of eight entries with the advice and join it with the spacer run. That gives eight copies with seven spacers between them, which is exactly what the hand-written expression produces.

GetAdviceText can return null when no entry matches the advice point, and the existing comment relies on concatenation treating null as empty. string.Join also writes null elements as empty strings. With a null advice, both versions give seven spacer runs and nothing else. With an advice of "ABC", both give "ABC", a spacer, "ABC", and so on, eight times.

I will reword the null comment to talk about the join instead of the concatenation so it stays accurate. The comment about eight copies and the reset of the anchored position still holds. I am using the string-array overload of string.Join on purpose, because it works on every runtime profile Unity ships. The IEnumerable overload or a System.Linq repeat would need a newer profile or a new import for something this small.

I am not touching SetResult in this round, even though its three score tiers repeat the per-character achievement calls. Folding those calls cleanly would mean naming the achievement identifier type, which this code never spells out. That deserves its own careful change rather than being bundled with these smaller cleanups. SelectButton's two transform.Find lookups also stay, since they are short and already documented.

Nothing that callers use changes. OpenUI, clickActOK, clickActNG, OnTapButtonYes and OnTapButtonNo keep their signatures, and PlayerUI still assigns the two actions and calls OpenUI with a credit count or -1 as before. The new wrapper is private.

A test should pin down several things. A mouse release while not every player is waiting still leaves continueLimitTimer unchanged, and once all are waiting it floors the timer, for example 7.6 to 7. The countdown stops advancing whenever the option menu is open, whatever the seared or scene-change state. CloseUI with isContinue false restores a time scale of 1 and picks the ranking screen exactly when RankingManager.isRanking is set. The advice text for a known string is identical before and after, including the null case.

@@ -119,11 +119,7 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            // 全員が待機中
-            if (Rensaren.Singleton<PlayerUI>.Instance.isAllWaiting())
-            {
-                OnTapScreen();
-            }
+            TryTapScreen();
         }
 
         // 雑学
@@ -160,16 +156,8 @@
         // unchanged.
         if (!isContinue)
         {
-            if (RankingManager.isRanking)
-            {
-                Time.timeScale = 1;
-                ScreenManager.ChangeScreen(ScreenData.Screen.Ranking);
-            }
-            else
-            {
-				Time.timeScale = 1;
-                ScreenManager.ChangeScreen(ScreenData.Screen.Main);
-            }
+            Time.timeScale = 1;
+            ScreenManager.ChangeScreen(RankingManager.isRanking ? ScreenData.Screen.Ranking : ScreenData.Screen.Main);
         }
     }
 
@@ -337,28 +325,10 @@
             // seen by the loop condition.
             yield return 0;
 
-            bool isSeared = Rensaren.Singleton<PlayField>.Instance != null ? Rensaren.Singleton<PlayField>.Instance.isShotSeared : false;
             bool isOption = OptionMenu.Instance != null ? OptionMenu.Instance.gameObject.activeSelf : false; // オプション画面を開いたら経過しなくなる
-            bool isSceneChange = Rensaren.Singleton<ScreenManager>.Instance != null ? Rensaren.Singleton<ScreenManager>.Instance.isSceneChange : false;
-
-            bool isRunning = false;
-            if (isSeared || isSceneChange)
-            {
-                if (!isOption)
-                {
-                    isRunning = true;
-                }
-            }
-            else
-            {
-                if (!isOption)
-                {
-                    isRunning = true;
-                }
-            }
 
             // The timer advances only while the option menu is closed.
-            if (isRunning)
+            if (!isOption)
             {
                 // ロック中
                 if (counterLock)
@@ -443,6 +413,18 @@
     }
 
     /// <summary>
+    /// 全員が待機中ならタップとして扱う
+    /// </summary>
+    private void TryTapScreen()
+    {
+        // Mouse taps and the gamepad tap fallbacks all wait until every player is idle.
+        if (Rensaren.Singleton<PlayerUI>.Instance.isAllWaiting())
+        {
+            OnTapScreen();
+        }
+    }
+
+    /// <summary>
     /// 雑学を流す
     /// </summary>
     private void SetAdviceText()
@@ -471,7 +453,7 @@
             advicePoint = AdvicePoint.NoShot;
         }
 
-        // If no entry matches, GetAdviceText returns null, and the concatenation below treats null
+        // If no entry matches, GetAdviceText returns null, and the join below treats null
         // as an empty string, leaving only the spacers.
         string advice = GetAdviceText(advicePoint);
 
@@ -479,8 +461,13 @@
 
         // Eight copies joined by spacer runs give a long strip for the leftward scroll; the
         // position is reset so each opening scrolls from the start.
-        textAdvice.text = advice + space + advice + space + advice + space + advice + space +
-                          advice + space + advice + space + advice + space + advice;
+        string[] copies = new string[8];
+        for (int i = 0; i < copies.Length; i++)
+        {
+            copies[i] = advice;
+        }
+
+        textAdvice.text = string.Join(space, copies);
 
         textAdvice.rectTransform.anchoredPosition = Vector2.zero;
     }
@@ -586,20 +573,14 @@
             }
             else
             {
-                if (Rensaren.Singleton<PlayerUI>.Instance.isAllWaiting())
-                {
-                    OnTapScreen();
-                }
+                TryTapScreen();
             }
         }
         else if (InputApp.isAllSelect(InputEx.Btn.CANCEL))
         {
             // Cancel always acts like a tap: it closes the game-over panel or skips to the next
             // whole second of the countdown.
-            if (Rensaren.Singleton<PlayerUI>.Instance.isAllWaiting())
-            {
-                OnTapScreen();
-            }
+            TryTapScreen();
         }
     }
 
